The guard screen has no way to force the controller connection to be rebuilt. The service reconnects only once it notices the connection has dropped. A link that looks alive but has stopped delivering events stays stuck until someone restarts the application. Operators need to ask for a fresh connection on demand and see in the event feed that it is happening.

The loop in ManterConectadaAsync decides whether to rebuild the connection from `Conectada` alone, which is `_mg?.Conectado == true`. While that property stays true, the branch that disposes the old `ConexaoMG3000`, creates a new one and calls `ConectarAsync` never runs. A half-open socket, or a firmware state where the MG-3000 keeps the TCP session but stops sending events, is invisible to the loop. The service has no public entry point to intervene. Callers can only start it with Iniciar, schedule profiles with AgendarAplicacao, apply profiles with AplicarAgoraAsync, import devices with ImportarDispositivosAsync, open gates, and dispose the whole service. Sessao disposes it only at shutdown.

I want a public request that marks a reconnection as pending and wakes the loop, in the same way AgendarAplicacao does for profiles. The wake-up can reuse `_acordar`. That semaphore already holds at most one permit and is what the loop waits on for up to 5 s, so a release makes the next pass start immediately. I considered calling `_mg.DisposeAsync()` directly from the public method. That would race with the loop, which may be in the middle of `AjustarRelogioAsync` or `AplicarAgoraAsync` on that very connection. Keeping all connection replacement inside the loop keeps a single owner of `_mg`.

The pending request is an int flag consumed with `Interlocked.Exchange`. A plain volatile bool that is read and then cleared would silently lose a request arriving between the two steps. At the top of each pass, the loop takes the flag and enters the existing reconnection branch when the flag was set, even if `Conectada` is true. I keep the existing flow inside the branch, including the comment about disposing the previous connection first and retrying after the wait on failure, because that is exactly what a forced reconnection needs. When forced, it first publishes an Evento so the screen shows that a reconnection was requested. `ultimoAcerto` is reset on success as before, so the clock is adjusted again after the forced reconnection.

For edge cases: if the controller is already disconnected, the request changes nothing except waking the loop sooner than the 5 s tick and publishing the "Reconectando controladora" event. If the service was never started because `UsarControladora` is off, there is no loop, and the flag simply stays set with no effect. Disposing the old connection may raise its `Desconectado` handler, which probably fires `ConexaoMudou(false)`. That is harmless, since the catch path can already fire it more than once. A failed forced attempt falls into the existing catch and is retried on later ticks, because `Conectada` is then false.

For an example, take a controller whose `Conectado` stays true but which has stopped sending events. Today every pass skips the reconnection branch indefinitely. With the new request, the next pass starts at once, reports "Reconectando controladora", disposes and recreates the connection, and then reports "Controladora conectada" with the firmware version. A test should pin down that a request made while connected leads to exactly one new connection, and that two quick requests collapse into one.

@@ -53,6 +53,20 @@
     private readonly SemaphoreSlim _umaAplicacao = new(1, 1);
     private DateTime _ultimaConferencia = DateTime.MinValue;
     private readonly SemaphoreSlim _acordar = new(0, 1);
+    /// <summary>1 quando há um pedido de reconexão ainda não atendido pelo laço.</summary>
+    private int _reconectar;
+
+    /// <summary>
+    /// Pede ao laço que derrube a conexão atual e conecte de novo, mesmo que ela pareça viva
+    /// (socket meio aberto, controladora que parou de mandar eventos).
+    /// </summary>
+    public void Reconectar()
+    {
+        // Same single-permit wake-up as AgendarAplicacao: repeated calls collapse into one pass.
+        Interlocked.Exchange(ref _reconectar, 1);
+        if (_acordar.CurrentCount == 0)
+            try { _acordar.Release(); } catch (SemaphoreFullException) { }
+    }
 
     // A aplicação dos perfis passa por aqui e não atropela uma já em andamento.
     public async Task<ResultadoAplicacao?> AplicarAgoraAsync(CancellationToken ct = default)
@@ -102,8 +116,12 @@
         var ultimoAcerto = DateTime.MinValue;
         while (!ct.IsCancellationRequested)
         {
-            if (!Conectada)
+            // Pedido de reconexão: refaz a conexão ainda que Conectada diga que está tudo bem.
+            var forcar = Interlocked.Exchange(ref _reconectar, 0) == 1;
+            if (!Conectada || forcar)
             {
+                if (forcar)
+                    Evento?.Invoke(new EventoPortaria(DateTime.Now, "Reconectando controladora", "Pedido do operador", false, null));
                 try
                 {
                     // The previous connection is disposed before a new one replaces it. Handlers
